ExportProjectPresetRequest is documented as immutable after construction, but its four ID map lists are not. If a caller clears or reuses a list after building the request, the request changes too, and so does anything altered through a list read back from it. An export could then run with different mappings than the ones asked for. The request should keep exactly the pairs it was given, whatever later happens to the caller's lists or to lists read from it. Omitted maps must still read as null, empty ones as empty, and the property types and JSON shape must stay as they are.

The header comment says that both classes are immutable after construction. For the request that is only half true. The map properties have no setters, so nobody can swap a list for another one, but the constructor assigns the incoming list objects directly, and the comment above those assignments admits that any later change the caller makes is visible through the properties. The header and the constructor contradict each other, and I think the header states the intent worth keeping.

There are two ways in. The first is the caller's own reference: it builds a list, passes it, and still holds it. The second is the property itself, which returns the same List object, so any code that reads PlasticIdMaps can call Add, Remove or Clear on it and alter the request for everyone who reads it afterwards. Closing only the first would leave the immutability claim false.

This matters for an export because the request is not consumed at the moment it is created. The handler is asynchronous and awaits a read of the project from the repository, and the maps are probably used only after that. A caller that reuses one list for several requests could change the mappings in that window. The result would be a zip with the wrong target ids, or an exception if the list changes while it is being enumerated. Neither would point back to the list that was shared.

A concrete case: a caller creates a list with one pair, A to B, passes it as plasticIdMaps, then clears it to fill it for the next project. Under the present lines PlasticIdMaps on the first request now has a count of 0, and the A to B mapping is gone. With the new lines the constructor has taken its own copy, so PlasticIdMaps still yields one pair, A to B. In the other direction, calling request.PrinterIdMaps.Clear() on a request holding two pairs leaves it with none today; afterwards it empties only the list that was returned, and the next read gives two pairs again.

The natural alternative is to expose the maps as a read-only collection type. I decide against it because the property types are part of the contract. The handler passes these properties straight on as arguments, and the receiving parameters are probably declared as List, so a different type could stop that code from compiling. The constructor is also marked with JsonConstructor, and System.Text.Json matches its parameters to properties by name and type, so changing one side alone would be risky. Keeping List and copying on the way in and on the way out gives the guarantee without touching either signature.

The copying sits in one private static method, CopyMap, used by both the constructor and the four properties. The stored lists move into private readonly fields that never leave the class. System.Text.Json ignores private fields by default and reads the public properties, so the serialized names and contents are unchanged. On deserialization the serializer builds a list, hands it to the constructor, and the constructor copies it once more, which is harmless.

Null and empty have to stay distinct. The property documentation says an omitted list is null rather than empty and that readers must check for it, so CopyMap returns null for null and does not substitute an empty list. An empty list is copied to an empty list. Order and duplicates survive as well, because the List copy constructor takes the elements in sequence; I do not want this class to start judging which pairs are sensible. The declared property types stay without a nullable marker although null can come out of them; that mismatch exists already, and settling it would affect the code that reads them, so I leave it alone.

A shallow copy is enough because ProjectPresetIdMapItem is a positional record of two Guid values, and its properties are init-only. Sharing the pair objects between the caller's list and the request's list is therefore safe. I note that on the record, since someone who later gives it a settable member would quietly undermine the copies.

There is a cost: every read of a map property that is not null now allocates a list. These maps translate ids for a single project's preset, so they are probably short, and the handler passes each property along as a whole. Reading a property inside a loop condition would be wasteful, so the documentation tells readers to keep the result in a local variable. The other noticeable difference is that two reads no longer return the same object, and adding to a returned list no longer reaches the request. That is the purpose of the work, but it belongs in the documentation too.

Tests should pin down both directions: change the source list after construction and check the request, then change a returned list and read the property again. Each of the four maps deserves its own case, since a copied line with the wrong field name would be an easy slip. Beyond that, an omitted map should read as null, an empty one as an empty list, and a request serialized and deserialized with System.Text.Json should come back with the same pairs in the same order.

@@ -2,7 +2,8 @@
  * Request and response types for exporting a project's preset to a zip file. The request names the
  * project, its owner scope, an export path, a mode and four optional lists of source-to-target
  * Guid pairs; the handler answers with the path and file name of the zip it produced. Both classes
- * are immutable after construction.
+ * are immutable after construction: the request copies its four lists both when they are passed in
+ * and when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Aura.Monolith.API.Contract.Requests.Project
 {
     /// <summary>
-    /// ID translation pair for the preset export.
+    /// ID translation pair for the preset export. Keep it immutable: the request copies its lists of
+    /// pairs but shares the pairs themselves.
     /// </summary>
     public record ProjectPresetIdMapItem(Guid SourceId, Guid TargetId);
 
@@ -23,6 +25,13 @@
     /// </summary>
     public class ExportProjectPresetRequest : IRequest<BaseResponse<ExportProjectPresetResponse>>
     {
+        // The request's own copies of the map lists. They never leave this class; the map
+        // properties below hand out copies of them.
+        private readonly List<ProjectPresetIdMapItem>? _plasticIdMaps;
+        private readonly List<ProjectPresetIdMapItem>? _compositeIdMaps;
+        private readonly List<ProjectPresetIdMapItem>? _printerIdMaps;
+        private readonly List<ProjectPresetIdMapItem>? _profileGroupIdMaps;
+
         /// <summary>
         /// The user and company ids together with ProjectId identify which project's preset is
         /// exported.
@@ -40,16 +49,19 @@
         public ProjectPresetExportMode Mode { get; }
         /// <summary>
         /// Each of the four map lists is null rather than empty when its argument is omitted, so
-        /// readers must check for null before iterating.
+        /// readers must check for null before iterating. Every read returns a new list with the
+        /// same pairs in the same order, so changing a returned list does not change the request.
+        /// Code that needs a map more than once should keep it in a local variable.
         /// </summary>
-        public List<ProjectPresetIdMapItem> PlasticIdMaps { get; }
-        public List<ProjectPresetIdMapItem> CompositeIdMaps { get; }
-        public List<ProjectPresetIdMapItem> PrinterIdMaps { get; }
-        public List<ProjectPresetIdMapItem> ProfileGroupIdMaps { get; }
+        public List<ProjectPresetIdMapItem> PlasticIdMaps => CopyMap(_plasticIdMaps);
+        public List<ProjectPresetIdMapItem> CompositeIdMaps => CopyMap(_compositeIdMaps);
+        public List<ProjectPresetIdMapItem> PrinterIdMaps => CopyMap(_printerIdMaps);
+        public List<ProjectPresetIdMapItem> ProfileGroupIdMaps => CopyMap(_profileGroupIdMaps);
 
         /// <summary>
         /// Lets System.Text.Json fill the get-only properties; only the first four parameters are
-        /// required.
+        /// required. The map lists are copied, so the caller may go on changing its own lists
+        /// without affecting the request.
         /// </summary>
         [JsonConstructor]
         public ExportProjectPresetRequest(
@@ -68,12 +80,25 @@
             ProjectId = projectId;
             ExportPath = exportPath;
             Mode = mode;
-            // The lists are stored by reference, so any later change the caller makes to a list is
-            // visible through these properties.
-            PlasticIdMaps = plasticIdMaps;
-            CompositeIdMaps = compositeIdMaps;
-            PrinterIdMaps = printerIdMaps;
-            ProfileGroupIdMaps = profileGroupIdMaps;
+            // The caller keeps its references to these lists, so the request stores copies.
+            _plasticIdMaps = CopyMap(plasticIdMaps);
+            _compositeIdMaps = CopyMap(compositeIdMaps);
+            _printerIdMaps = CopyMap(printerIdMaps);
+            _profileGroupIdMaps = CopyMap(profileGroupIdMaps);
+        }
+
+        /// <summary>
+        /// Copies a map list, keeping the order of its pairs. An omitted list stays null and an
+        /// empty list stays empty.
+        /// </summary>
+        private static List<ProjectPresetIdMapItem>? CopyMap(List<ProjectPresetIdMapItem>? source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<ProjectPresetIdMapItem>(source);
         }
     }
 
